The test helpers that drive the host fail with bare runtime exceptions when a test passes something wrong or the scene is not as expected. An odd pref list, a weapon number outside 1 to 7, a missing object name, a missing component or a misspelled field name all end in an index, null-reference or cast error that does not say what was asked for. A drop that never appears fails with a plain "not null" assertion. Each of these failures should say what the helper was asked to do and why it could not, so that a broken test points at its cause.

These helpers sit under every scenario test. When one of them is misused, or the scene differs from what a test expects, the exception surfaces from inside the helper with no trace of the caller's intent. Right now every one of those paths fails with something generic.

Start walks prefs two at a time and reads prefs[i + 1] without checking that the list has an even length. Start("HPLEVEL") runs Commands.Start(), enters the loop with i = 0 and throws IndexOutOfRangeException on prefs[1]. A key that is not a string, such as Start(5, "HPLEVEL") with the pair reversed, throws InvalidCastException from the (string) cast. I want both checks to happen before Commands.Start(), so that a malformed call is rejected before any engine state is dropped. The odd-length check becomes an ArgumentException that gives the count. A separate pass over the keys reports the position and the actual type of the first bad name, or "null". The existing SetFloat loop stays as it is. Once the keys are known to be strings, its cast is safe.

SeedDrop indexes low[item - 1] and low[item] inside the predicate passed to First. The table has eight bounds, so only items 1 to 7 are valid. SeedDrop(0) reads low[-1], but SeedDrop(8) never reads low[8], because no roll from Next(0, 201) reaches low[7] = 201 and the && stops there. SeedDrop(0) throws IndexOutOfRangeException from inside a LINQ lambda, and SeedDrop(8) throws "Sequence contains no matching element" from First; neither says anything about the weapon number. I could catch that exception, but a plain range check up front is clearer. It throws ArgumentOutOfRangeException with the bad value and a range derived from low.Length - 1, so the message stays correct if the table ever grows. There is also a second silent failure. If no seed below 10000 ever rolls into the band, First throws "Sequence contains no matching element". Seed 0 is a valid answer, so I use DefaultIfEmpty(-1) and treat a negative result as "not found". That gives an InvalidOperationException that names the item. For every valid item that has a seed today, the same seed is still chosen, because Where and then First keep the same order as First with a predicate.

PickUp asserts the drop with Assert.NotNull. When the drop is missing, xUnit only reports that the value was null. Assert.True with a message is the same check and loses no strictness. It says that Monster1 dropped no Citem0 plus the item number after one tap. That is what a failing pickup test needs to show, because the cause is usually the seed or the HP, not the tag lookup.

Get<T> chains GameObject.Find(name).GetComponent<T>(). Get<UILabel>("Nope") and every caller built on it, such as Monster and Text, currently throw NullReferenceException with no name in it. I split the chain so that a missing object throws InvalidOperationException naming it. I also check the component. An object that exists but lacks the component currently returns null, and the test then fails somewhere later. With the check, it fails at the lookup with the object name and typeof(T).Name. Active keeps calling GameObject.Find directly, so tests that probe for absence are unaffected.

Field<T> calls GetValue on whatever GetField returns. A misspelled field name gives a NullReferenceException. MissingFieldException from System already carries the class name and field name in its message, so it fits without a custom string. One edge remains. GetField with these flags does not find private fields that are declared on a base type. I leave that behaviour as it is. Such a lookup now fails with a clear MissingFieldException naming the runtime type, which at least tells the reader where the search happened.

No successful path changes its result. Valid pref pairs, items 1 to 7, existing objects with the component and real field names all behave exactly as before. Only the exception type and message on the failing paths differ. Nothing beyond System and Xunit is needed, and both are already imported.

A test of the helpers themselves should pin down the following. Start("HPLEVEL") throws ArgumentException before Commands.Start(). SeedDrop(0) and SeedDrop(8) throw ArgumentOutOfRangeException. Get<UILabel> on an unknown name reports that name. Field on a missing field throws MissingFieldException. SeedDrop(1) should still seed so that the first Next(0, 201) lands in [161, 170).

@@ -15,6 +15,11 @@
 		/// <summary>Drops all engine state, saves the given prefs (name, value pairs) and builds START.</summary>
 		public static void Start(params object[] prefs)
 		{
+			if (prefs.Length % 2 != 0)
+				throw new ArgumentException("Prefs must come in name, value pairs; got " + prefs.Length + " arguments.", "prefs");
+			for (int i = 0; i < prefs.Length; i += 2)
+				if (!(prefs[i] is string))
+					throw new ArgumentException("Pref name at position " + i + " must be a string, not " + (prefs[i] == null ? "null" : prefs[i].GetType().Name) + ".", "prefs");
 			Commands.Start();
 			for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetFloat((string)prefs[i], Convert.ToSingle(prefs[i + 1]));
 			Engine.Load("START");
@@ -44,7 +49,11 @@
 		public static void SeedDrop(int item)
 		{
 			int[] low = { 161, 170, 177, 183, 189, 194, 198, 201 };
-			int seed = Enumerable.Range(0, 10000).First(s => new System.Random(s).Next(0, 201) is int r && r >= low[item - 1] && r < low[item]);
+			if (item < 1 || item >= low.Length)
+				throw new ArgumentOutOfRangeException("item", item, "Weapon item must be 1 to " + (low.Length - 1) + ".");
+			int seed = Enumerable.Range(0, 10000).Where(s => new System.Random(s).Next(0, 201) is int r && r >= low[item - 1] && r < low[item]).DefaultIfEmpty(-1).First();
+			if (seed < 0)
+				throw new InvalidOperationException("No seed below 10000 rolls a drop of weapon item " + item + ".");
 			UnityEngine.Random.InitState(seed);
 		}
 
@@ -55,17 +64,26 @@
 			Monster("Monster1").HP = 70;
 			SeedDrop(item);
 			Run("click AttackButton DOWNButton", "wait 1");
-			Assert.NotNull(GameObject.FindGameObjectWithTag("Citem0" + item));
+			Assert.True(GameObject.FindGameObjectWithTag("Citem0" + item) != null, "Monster1 dropped no Citem0" + item + " after one tap.");
 			Run("stick 0.6 0.8", "wait 0.5", "stick 0 0", "wait 0.1");
 		}
 
-		public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+		public static T Get<T>(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found == null) throw new InvalidOperationException("No active object named '" + name + "' in the scene.");
+			T component = found.GetComponent<T>();
+			if (component == null) throw new InvalidOperationException("Object '" + name + "' has no " + typeof(T).Name + " component.");
+			return component;
+		}
 		public static bool Active(string name) { return GameObject.Find(name) != null; }
 		public static float Pref(string key) { return PlayerPrefs.GetFloat(key); }
 		public static string Text(string name) { return Get<UILabel>(name).text; }
 		public static T Field<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+			var info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+			return (T)info.GetValue(target);
 		}
 	}
 }
